A ring that sweeps less than a full turn stops dead at both ends. The only way to soften it is to fill a per-step alpha array by hand, and the caller has to work out which steps lie near an end. We want to ask for a soft start, a soft finish or both on an open ring, each with its own length given as an angle, so an arc can trail off behind and stay crisp in front. It should work for sweeps in either direction and cope with fades longer than the arc. Rings that ask for nothing must look as they do now.

LayRing takes a starting yaw and a sweep, so it can already draw an open arc as well as a closed circle. What it cannot do is finish that arc gently. The alpha of each step is either the matching rowAlpha entry or a flat 1, and nothing in that choice knows whether the step is the first, the last or somewhere in the middle. An arc laid without an array is therefore fully opaque right up to both cuts.

The array is a way round this, but an awkward one. It is indexed by step, so a caller who thinks in angles has to know the quad count, turn the wanted fade into a number of steps and redo that whenever the sweep changes. It also has to own a buffer for what is really two numbers. The array suits a mark whose parts carry separate meanings: the gauge slots lay a full turn with one sized from Quads plus one. It is a poor tool for softening an end.

I want two optional angles at the end of the parameter list, one for the end at fromYaw and one for the far end of the sweep, both defaulting to zero. Radians fit because sweep is already in radians, as the 2π in uPerRadian shows. Callers that stop after the sweep, and the gauge call that goes on to rowAlpha, still compile and bind as they do today. I keep the angles separate instead of sharing one value because the useful arc is often lopsided, with a long tail and a firm head.

The other approach I consider is moving the steps, so that one lands exactly where each fade finishes. That gives an exact fade length, but on a ring it is the wrong trade. A quad is flat, so a long fade covered by one quad would turn a curve into a visible straight edge. It would also shift what each rowAlpha entry refers to. Leaving the geometry alone and computing only alpha avoids both problems.

The cost is resolution. Alpha is evaluated once per step and interpolated between them, so a fade shorter than a quad still takes the whole quad to come up. I think that is acceptable, since the caller chooses the quad count, but it should be written down, and the Quads property is the natural place for it. A mark with a single quad has only end steps, so asking it to fade at both ends makes it vanish entirely.

Take eight quads, a sweep of 2, a starting fade of 0.5 and no finishing fade. The steps lie 0, 0.25, 0.5 and so on into the arc. With no array, every one of them has alpha 1 at present. With the fade they get 0, 0.5 and 1, then stay at 1 to the far end, which remains a square cut. The same call without the fade keeps 1 throughout, because the end factor is exactly 1 when both angles are zero.

Fades that do not fit need a rule. If each were simply applied at full length, the arc could be dim everywhere, and a single fade longer than the sweep would never reach full strength. I shrink both by the same ratio so that they meet, which preserves the lopsidedness the caller asked for. With four quads, a sweep of 1 and fades of 1.5 and 0.5, the total is 2, so they become 0.75 and 0.25. The five steps then have alpha 0, about 0.33, about 0.67, 1 and 0.

A negative sweep has to work too, so distances are measured along the absolute value of the sweep. The first fade then always belongs to fromYaw, whichever way the arc runs. With a sweep of zero, any requested fade shrinks to zero and is skipped, so nothing divides by zero. A negative fade is treated as none. The final clamp absorbs any rounding that would push the last step slightly below zero.

The end factor multiplies the rowAlpha value and does not replace it, so an arc can carry per-step detail and still trail off. On a full turn the two ends sit at the same yaw, and a fade there opens a gap in the circle. That follows from what was asked, so I document it and leave it unguarded. The class remark that the vertices carry only alpha still holds, and it is worth saying there that soft ends come from the same place.

A test should pin down the vertex colours: all alphas unchanged when no fade is given, with and without an array; the two worked cases above; the first one mirrored with a sweep of -2 and giving the same alphas; and an array of 0.5 halving the faded result. It should also check that vertex positions are identical with and without fades, since that is the property the choice of approach rests on.

@@ -13,6 +13,8 @@
     /// </para>
     /// <para>
     /// <b>The tint comes from the material; the vertices carry only alpha.</b>
+    /// That is also how an end goes soft: a strip fades at both of its ends, and a ring
+    /// that stops short of a full turn fades at whichever ends are asked to.
     /// </para>
     /// </summary>
     internal sealed class PondMark
@@ -40,7 +42,10 @@
         private readonly Material _material;
         private readonly int _quads;
 
-        /// <summary>Quads per ring or strip.</summary>
+        /// <summary>
+        /// Quads per ring or strip. A ring's end fades are worked out once per step, so one
+        /// shorter than a quad is drawn as long as that quad.
+        /// </summary>
         public int Quads { get { return _quads; } }
 
         public PondMark(string name, Transform parent, Texture2D texture, int queue, int quads)
@@ -112,12 +117,24 @@
         /// texture, so spokes that should track the water can be made to track it.
         /// <paramref name="rowAlpha"/> is one alpha per step along the ring, so parts of
         /// it can fade without dimming the whole mark.
-        /// </summary>
-        public void LayRing(Vector3 centre, float inner, float outer, float fromYaw, float sweep, float tiles = 1f, float turn = 0f, float[] rowAlpha = null)
+        /// <para>
+        /// <paramref name="fadeFrom"/> and <paramref name="fadeTo"/> are the angles, in
+        /// radians, over which the ring comes up from nothing at <paramref name="fromYaw"/>
+        /// and goes back to nothing at the far end of <paramref name="sweep"/>. Zero leaves
+        /// that end cut square. They multiply with <paramref name="rowAlpha"/>, and on a
+        /// full turn they open a gap where the two ends meet.
+        /// </para>
+        /// </summary>
+        public void LayRing(Vector3 centre, float inner, float outer, float fromYaw, float sweep, float tiles = 1f, float turn = 0f, float[] rowAlpha = null,
+            float fadeFrom = 0f, float fadeTo = 0f)
         {
             // The u coordinate runs over "tiles" repeats of the texture per full turn; for tiles =
             // 6, u advances 6 / (2π) per radian.
             float uPerRadian = tiles / (2f * Mathf.PI);
+
+            // Fades are measured along the arc, so a sweep the other way fades the same.
+            float arc = Mathf.Abs(sweep);
+            FitFades(arc, ref fadeFrom, ref fadeTo);
             for (int i = 0; i <= _quads; i++)
             {
                 // Yaw is measured from +z toward +x, which is why sin is used for x and cos for z.
@@ -131,7 +148,10 @@
                 _uvs[v] = new Vector2(u, 0f);
                 _uvs[v + 1] = new Vector2(u, 1f);
                 // rowAlpha must hold at least quads + 1 entries, one per step.
-                Color c = new Color(1f, 1f, 1f, rowAlpha != null ? rowAlpha[i] : 1f);
+                float alpha = rowAlpha != null ? rowAlpha[i] : 1f;
+                // Only alpha changes: moving the steps to suit a fade would flatten the curve.
+                alpha *= EndAlpha(arc * i / _quads, arc, fadeFrom, fadeTo);
+                Color c = new Color(1f, 1f, 1f, alpha);
                 _colours[v] = c;
                 _colours[v + 1] = c;
             }
@@ -196,6 +216,35 @@
             Object.Destroy(_material);
         }
 
+        /// <summary>
+        /// Shrinks two end fades in proportion until they fit in <paramref name="length"/>,
+        /// so they meet but never cross. With length 1, fades of 1.5 and 0.5 become 0.75
+        /// and 0.25. A negative fade counts as none.
+        /// </summary>
+        private static void FitFades(float length, ref float fadeFrom, ref float fadeTo)
+        {
+            fadeFrom = Mathf.Max(0f, fadeFrom);
+            fadeTo = Mathf.Max(0f, fadeTo);
+            float total = fadeFrom + fadeTo;
+            if (total <= length) return;
+
+            float fit = length / total;
+            fadeFrom *= fit;
+            fadeTo *= fit;
+        }
+
+        /// <summary>
+        /// Alpha at <paramref name="distance"/> along a span, given the fade at each end.
+        /// An end with no fade stays opaque right up to its edge.
+        /// </summary>
+        private static float EndAlpha(float distance, float length, float fadeFrom, float fadeTo)
+        {
+            float alpha = 1f;
+            if (fadeFrom > 0f) alpha = Mathf.Min(alpha, distance / fadeFrom);
+            if (fadeTo > 0f) alpha = Mathf.Min(alpha, (length - distance) / fadeTo);
+            return Mathf.Clamp01(alpha);
+        }
+
         private void Commit(Vector3 origin)
         {
             _mesh.SetVertices(_vertices);
